The code that builds the four alarm state blocks and the per-language font lists repeats the same rules in every branch. Each state builder carries an identical set of locals named after a reset activation text that has nothing to do with its state. The language-independent font rule is spelled out separately for titles and for columns, and a shared column font is appended out of sight of the loop that depends on it. A correction to any rule has to be made several times. State each rule once, with the entry points and the package contents unchanged.

The four alarm state builders are the same method written four times. Each one casts the model over and over, copies UseLabel, a text map, a text ID and a color string into locals, looks up an event item, and hands everything to GenerateEvtStatus. What really differs between them is small: which item type governs the text, and which three properties hold the color, the text map and the text ID.

The local names make this harder to read than it needs to be. In all four builders they begin with bConst_ResetActivationText or str_ResetActivationText, whether the state is trigger, confirm, to-confirm or resume. A boolean read from UseLabel is called bConst_ResetActivationTextUseLanguageId, which says neither where it comes from nor what it decides. Someone checking that the resume builder reads resume properties has to look past those names to the right-hand sides, and that is exactly where a copying mistake would hide.

FillFontLists has a similar problem in a different shape. The choice between language 1 and the current language is written once for the title font and again for the list font, each time with two near-identical branches. In every branch the dictionary key and the fallback font change together: key 1 goes with the default language's font, and item.Id goes with that item's own font. So the code makes one decision, but it expresses it as four separate assignments that have to agree.

The other awkward part is AddFont. Its name suggests one append, yet when IsListFontSameAsTitle is set it also appends to ColumnFonts. The loop then has to test the same flag together with ShowCurrentTitle and skip its own column entry. The rule that each language gets exactly one column font is therefore split between two methods, and changing either condition alone would leave the column list too long or too short for the language list.

For the states, I let GenerateEvtStatus take the model and an AlertAndEventTypes value, so that it finds the item and reads UseLabel itself. Each builder then passes only its item type, color, text map and text ID, and the property names at the call say which state it is. The pairing that looks odd at first stays deliberate: confirm and to-confirm both use ConfirmStatus, while trigger and resume both use TriggerStatus.

I considered going further and replacing the four builders with one method that switches on a state value. That would move the same property names into a switch, and the four entry points would still have to exist, because the mapper calls each of them by name with the model and the build context. Four short methods that each make one call are easier to check than a switch behind four forwarding wrappers.

For the fonts, the natural thing to select is the language item and not the key. If fontlanguage is defaultlanguage for a language-independent model and the current item otherwise, both fontlanguage.Id and fontlanguage.Font follow from that one choice. This is safe because defaultlanguage is found by Id 1, so its Id is the literal key the present branches use. The title lookup and the list lookup then need only one form each.

I also thought about a generic helper that takes a font dictionary and a language item. The title entry is held as IReadonlyFont and the list entry as FontModel, and I would have to assume a common dictionary type for the two properties. With the language chosen up front, each lookup is a single conditional expression, so the helper would save very little and add a type assumption. For the same reason I keep the final BuildTFont choice between listfont and fallbackfont as it is, including the static types passed to it.

AddFont then has no reason to exist. In the branch where the title is shown, the loop appends the title font and, if the list shares it, appends the column font right there and continues. The second ShowCurrentTitle test disappears because that branch is only reached when the title is shown. I still call BuildTFont separately for the title and for the column, title first, because it receives the build context and may well register something there; sharing one result is not part of this work.

One example shows the font rules side by side. Take languages 1 and 2, a language-independent model, a visible title, a TitleFont entry only under key 1, no ListFont entries and sharing switched off. Today both languages take the title entry under key 1, and both columns fall back to language 1's font. With the new loop, fontlanguage is language 1 in both passes, so TitleFonts again gets that entry twice and ColumnFonts gets language 1's font twice.

A hidden title with sharing switched on is the case most easily broken. Suppose the model is language dependent and ListFont has an entry for language 2 only. Today TitleFonts receives two empty TFont values, the skip does not fire because the title is hidden, and the columns become language 1's configured font followed by the language 2 entry. In the new loop the else branch adds the empty title and control falls through to the list lookup, which gives the same two columns.

For a state block, take a resume state with UseLabel set and a TriggerStatus item that exists but is hidden. The brush gets flag 0x01 and the converted AlarmStateResumeColor in both _bk and _pat, and _str is not assigned, before and after. If the item becomes visible, the text comes from AlarmStateResumeText through ToTextLibItem; with UseLabel off it comes from AlarmStateResumeTextId. Only the place where UseLabel is read moves, not its meaning.

Failure behavior deserves the same care. A model of the wrong type still gives InvalidCastException from the first cast in each state builder. In FillFontLists I put the model and table casts after the search for language 1, so a missing language 1 is still reported first by First, as it is now. The item cast to AlertAndEventItemModel now happens at the lookup instead of just before the visibility test; that matters only if an item were of some other class, and the exception type would be the same. A null item casts cleanly and still means no text.

Tests should pin the results rather than the structure. For each of the four states I would check the brush color and the text with the governing item missing, hidden and visible, and with UseLabel on and off, using different values per state so that crossed properties show up. For fonts I would cover title shown or hidden, sharing on or off and language independence on or off, with and without dictionary entries, and assert that both lists grow by exactly one entry per language in language order. A second call on the same table should still append a second set.

@@ -5,7 +5,8 @@
  * table as object and casts them on use, so a wrong type throws InvalidCastException. Colors go
  * through ColorHelper with the local device's color depth and the current model's BGR setting. The
  * methods keep no shared state and need no call order. The four state builders all delegate to
- * GenerateEvtStatus, and FillFontLists delegates to AddFont.
+ * GenerateEvtStatus, which finds the event item and picks the text source. FillFontLists picks one
+ * language item per row and takes both the font key and the fallback font from it.
  */
 using AlertEvents.Display;
 using BuildContexts;
@@ -219,24 +220,19 @@
         /// <returns></returns>
         public static EvtStatusInf BuildAlarmStateTriggerStatus(this object normalModel, object buildcontext)
         {
-            // Each state builder reads the same four inputs for its own state: the UseLabel
-            // setting, the per-language text map, the text-library ID and the background color
-            // string.
-            bool bConst_ResetActivationTextUseLanguageId =
-                ((AlertAndEventNormalModel)normalModel).UseLabel;
-            System.Collections.Generic.IDictionary<int, string> bConst_ResetActivationTextText = ((AlertAndEventNormalModel)normalModel).AlarmStateTriggerText;
-            System.Guid bConst_ResetActivationTextTextId =
-                ((AlertAndEventNormalModel)normalModel).AlarmStateTriggerTextId;
-            string str_ResetActivationTextBkColor = ((AlertAndEventNormalModel)normalModel).AlarmStateTriggerColor;
+            // Each state builder names only what belongs to its own state: the item type that
+            // governs the text, the background color string, the per-language text map and the
+            // text-library ID. The rules shared by all states live in GenerateEvtStatus.
+            AlertAndEventNormalModel model = (AlertAndEventNormalModel)normalModel;
 
             // The text shows only if a TriggerStatus item exists and is visible. The color is
             // always emitted.
             return GenerateEvtStatus(
-                ((AlertAndEventNormalModel)normalModel).GetCurrentEventItems().FirstOrDefault(p => p.AlertAndEventType == AlertAndEventTypes.TriggerStatus),
-                bConst_ResetActivationTextUseLanguageId, 
-                str_ResetActivationTextBkColor, 
-                bConst_ResetActivationTextText, 
-                bConst_ResetActivationTextTextId, 
+                model,
+                AlertAndEventTypes.TriggerStatus,
+                model.AlarmStateTriggerColor,
+                model.AlarmStateTriggerText,
+                model.AlarmStateTriggerTextId,
                 buildcontext);
         }
 
@@ -249,22 +245,16 @@
         public static EvtStatusInf BuildAlarmStateConfirmStatus(this object normalModel, object buildcontext)
         {
             // Same inputs as the trigger builder, taken from the AlarmStateConfirm properties.
-            bool bConst_ResetActivationTextUseLanguageId =
-                ((AlertAndEventNormalModel)normalModel).UseLabel;
-            System.Collections.Generic.IDictionary<int, string> bConst_ResetActivationTextText = ((AlertAndEventNormalModel)normalModel).AlarmStateConfirmText;
-            System.Guid bConst_ResetActivationTextTextId =
-                ((AlertAndEventNormalModel)normalModel).AlarmStateConfirmTextId;
-            string str_ResetActivationTextBkColor = ((AlertAndEventNormalModel)normalModel).AlarmStateConfirmColor;
-
+            AlertAndEventNormalModel model = (AlertAndEventNormalModel)normalModel;
 
             // This text depends on the ConfirmStatus item being present and visible.
             return GenerateEvtStatus(
-                ((AlertAndEventNormalModel)normalModel).GetCurrentEventItems().FirstOrDefault(p => p.AlertAndEventType == AlertAndEventTypes.ConfirmStatus),
-                bConst_ResetActivationTextUseLanguageId,
-                str_ResetActivationTextBkColor,
-                bConst_ResetActivationTextText,
-                bConst_ResetActivationTextTextId,
-            buildcontext);
+                model,
+                AlertAndEventTypes.ConfirmStatus,
+                model.AlarmStateConfirmColor,
+                model.AlarmStateConfirmText,
+                model.AlarmStateConfirmTextId,
+                buildcontext);
         }
 
         /// <summary>
@@ -277,21 +267,16 @@
         {
             // The to-confirm state reads its own AlarmToConfirm properties. Only its item lookup
             // is shared with the confirm state.
-            bool bConst_ResetActivationTextUseLanguageId =
-                ((AlertAndEventNormalModel)normalModel).UseLabel;
-            System.Collections.Generic.IDictionary<int, string> bConst_ResetActivationTextText = ((AlertAndEventNormalModel)normalModel).AlarmToConfirmText;
-            System.Guid bConst_ResetActivationTextTextId =
-                ((AlertAndEventNormalModel)normalModel).AlarmToConfirmTextId;
-            string str_ResetActivationTextBkColor = ((AlertAndEventNormalModel)normalModel).AlarmToConfirmColor;
+            AlertAndEventNormalModel model = (AlertAndEventNormalModel)normalModel;
 
             // This state also depends on the ConfirmStatus item, the same one used for the
             // confirm state.
             return GenerateEvtStatus(
-                ((AlertAndEventNormalModel)normalModel).GetCurrentEventItems().FirstOrDefault(p => p.AlertAndEventType == AlertAndEventTypes.ConfirmStatus),
-                bConst_ResetActivationTextUseLanguageId,
-                str_ResetActivationTextBkColor,
-                bConst_ResetActivationTextText,
-                bConst_ResetActivationTextTextId,
+                model,
+                AlertAndEventTypes.ConfirmStatus,
+                model.AlarmToConfirmColor,
+                model.AlarmToConfirmText,
+                model.AlarmToConfirmTextId,
                 buildcontext);
         }
 
@@ -304,37 +289,37 @@
         public static EvtStatusInf BuildAlarmStateResumeStatus(this object normalModel, object buildcontext)
         {
             // Same inputs again, taken from the AlarmStateResume properties.
-            bool bConst_ResetActivationTextUseLanguageId =
-                ((AlertAndEventNormalModel)normalModel).UseLabel;
-            System.Collections.Generic.IDictionary<int, string> bConst_ResetActivationTextText = ((AlertAndEventNormalModel)normalModel).AlarmStateResumeText;
-            System.Guid bConst_ResetActivationTextTextId =
-                ((AlertAndEventNormalModel)normalModel).AlarmStateResumeTextId;
-            string str_ResetActivationTextBkColor = ((AlertAndEventNormalModel)normalModel).AlarmStateResumeColor;
+            AlertAndEventNormalModel model = (AlertAndEventNormalModel)normalModel;
 
             // The resume text depends on the TriggerStatus item, the same one used for the trigger
             // state.
             return GenerateEvtStatus(
-                ((AlertAndEventNormalModel)normalModel).GetCurrentEventItems().FirstOrDefault(p => p.AlertAndEventType == AlertAndEventTypes.TriggerStatus),
-                bConst_ResetActivationTextUseLanguageId,
-                str_ResetActivationTextBkColor,
-                bConst_ResetActivationTextText,
-                bConst_ResetActivationTextTextId,
+                model,
+                AlertAndEventTypes.TriggerStatus,
+                model.AlarmStateResumeColor,
+                model.AlarmStateResumeText,
+                model.AlarmStateResumeTextId,
                 buildcontext);
         }
 
         /// <summary>
         /// Builds one state block. The brush always carries the state color, while the text is
-        /// added only for a present, visible item. The parameter s is the first event item of the
-        /// matching type, or null when the model has none.
-        /// </summary>
-        private static EvtStatusInf GenerateEvtStatus(object s,
-            bool bConst_ResetActivationTextUseLanguageId,
-            string str_ResetActivationTextBkColor,
-            IDictionary<int, string> bConst_ResetActivationTextText,
-            Guid bConst_ResetActivationTextTextId,
+        /// added only for a present, visible item. The parameter itemType selects that item. The
+        /// color, text and textId parameters are the values the model stores for the state.
+        /// </summary>
+        private static EvtStatusInf GenerateEvtStatus(AlertAndEventNormalModel model,
+            AlertAndEventTypes itemType,
+            string color,
+            IDictionary<int, string> text,
+            Guid textId,
             object buildcontext)
         {
-            ILocalDevice localdevice = ((IBuildContext)buildcontext).Services.HmiProjectService().GetLocalDevice();
+            // Only the first item of the type counts. It is null when the model has none.
+            AlertAndEventItemModel item =
+                (AlertAndEventItemModel)model.GetCurrentEventItems().FirstOrDefault(p => p.AlertAndEventType == itemType);
+
+            var services = ((IBuildContext)buildcontext).Services;
+            ILocalDevice localdevice = services.HmiProjectService().GetLocalDevice();
             // Background and pattern both get the same converted color, and the brush flag is
             // fixed at 0x01 whatever the item is.
             EvtStatusInf result = new EvtStatusInf()
@@ -342,20 +327,20 @@
                 _brh = new TBrush()
                 {
                     _flag = 0x01,
-                    _bk = ColorHelper.ToColor(str_ResetActivationTextBkColor, localdevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                    _pat = ColorHelper.ToColor(str_ResetActivationTextBkColor, localdevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
+                    _bk = ColorHelper.ToColor(color, localdevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
+                    _pat = ColorHelper.ToColor(color, localdevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
                 }
             };
 
             // When the item is missing or hidden, _str is not assigned here.
-            if (s != null && ((AlertAndEventItemModel)s).IsVisible)
+            if (item != null && item.IsVisible)
             {
                 // With UseLabel set, the per-language text map is turned into a text-library item
                 // using the library context and language service, then resolved. Otherwise the
                 // stored text ID is resolved directly through GetTStr.
-                result._str = bConst_ResetActivationTextUseLanguageId ?
-                    ((IBuildContext)buildcontext).Services.TextLibraryService().GetTStr(LocalizationTableBuilder.ToTextLibItem(bConst_ResetActivationTextText, ((IBuildContext)buildcontext).Services.TextLibraryContext(), ((IBuildContext)buildcontext).Services.LanguageService())) :
-                    ((IBuildContext)buildcontext).Services.TextLibraryService().GetTStr(bConst_ResetActivationTextTextId);
+                result._str = model.UseLabel ?
+                    services.TextLibraryService().GetTStr(LocalizationTableBuilder.ToTextLibItem(text, services.TextLibraryContext(), services.LanguageService())) :
+                    services.TextLibraryService().GetTStr(textId);
             }
             return result;
         }
@@ -378,58 +363,43 @@
             // First throws InvalidOperationException if no language has Id 1. That language's font
             // is the fallback whenever the model is language independent.
             IReadonlyLanguageConfigItem defaultlanguage = languages.First(p => p.Id == 1);
+            AlertAndEventNormalModel model = (AlertAndEventNormalModel)normalModel;
+            TCmpList table = (TCmpList)tableinfo;
 
             foreach (var item in languages)
             {
-                // When the title is hidden, an empty TFont still fills this language's title slot
-                // and keeps the title list aligned.
-                if (((AlertAndEventNormalModel)normalModel).ShowCurrentTitle())
-                {
-                    IReadonlyFont titlefont;
-                    // A language-independent model uses its entry for language 1 for every
-                    // language and falls back to the default language font when that entry is
-                    // absent.
-                    if (((AlertAndEventNormalModel)normalModel).IsLanguageIndependent)
+                // A language-independent model uses language 1 for every row, any other model uses
+                // the row's own language. The key into TitleFont and ListFont and the fallback
+                // font both come from this one item, so they cannot disagree.
+                IReadonlyLanguageConfigItem fontlanguage = model.IsLanguageIndependent ? defaultlanguage : item;
+
+                if (model.ShowCurrentTitle())
+                {
+                    IReadonlyFont titleentry = model.TitleFont.ContainsKey(fontlanguage.Id) ? model.TitleFont[fontlanguage.Id] : null;
+                    object titlefont = titleentry ?? fontlanguage.Font;
+                    table.TitleFonts.Add(FontRecords.FontMapper.BuildTFont(titlefont, buildcontext));
+
+                    // A list that shares the title font gets it as this language's only column
+                    // entry, so the list font below is skipped.
+                    if (model.IsListFontSameAsTitle)
                     {
-                        titlefont = ((AlertAndEventNormalModel)normalModel).TitleFont.ContainsKey(1) ? ((AlertAndEventNormalModel)normalModel).TitleFont[1] : null;
-                        AddFont(normalModel, tableinfo, buildcontext, titlefont ?? defaultlanguage.Font);
-                    }
-                    else
-                    {
-                        // Otherwise each language looks up its own title font and falls back to
-                        // that language's configured font.
-                        titlefont = ((AlertAndEventNormalModel)normalModel).TitleFont.ContainsKey(item.Id) ? ((AlertAndEventNormalModel)normalModel).TitleFont[item.Id] : null;
-                        AddFont(normalModel, tableinfo, buildcontext, titlefont ?? item.Font);
+                        table.ColumnFonts.Add(FontRecords.FontMapper.BuildTFont(titlefont, buildcontext));
+                        continue;
                     }
                 }
                 else
                 {
-                    ((TCmpList)tableinfo).TitleFonts.Add(new TFont());
-                }
-
-                // AddFont has already added the column font when the list shares the title font
-                // and the title is shown, so skipping here avoids a second entry. If the title is
-                // hidden, the list font is built below even when shared fonts are on.
-                if (((AlertAndEventNormalModel)normalModel).IsListFontSameAsTitle && ((AlertAndEventNormalModel)normalModel).ShowCurrentTitle())
-                {
-                    continue;
+                    // When the title is hidden, an empty TFont still fills this language's title
+                    // slot and keeps the title list aligned. There is no title font to share, so
+                    // the list font is built below even when shared fonts are on.
+                    table.TitleFonts.Add(new TFont());
                 }
 
                 // listfont stays null when no entry exists, and then fallbackfont is built
                 // instead.
-                FontModel listfont;
-                object fallbackfont;
-                if (((AlertAndEventNormalModel)normalModel).IsLanguageIndependent)
-                {
-                    listfont = ((AlertAndEventNormalModel)normalModel).ListFont.ContainsKey(1) ? ((AlertAndEventNormalModel)normalModel).ListFont[1] : null;
-                    fallbackfont = defaultlanguage.Font;
-                }
-                else
-                {
-                    listfont = ((AlertAndEventNormalModel)normalModel).ListFont.ContainsKey(item.Id) ? ((AlertAndEventNormalModel)normalModel).ListFont[item.Id] : null;
-                    fallbackfont = item.Font;
-                }
-                ((TCmpList)tableinfo).ColumnFonts.Add(
+                FontModel listfont = model.ListFont.ContainsKey(fontlanguage.Id) ? model.ListFont[fontlanguage.Id] : null;
+                object fallbackfont = fontlanguage.Font;
+                table.ColumnFonts.Add(
                     listfont == null ?
                     FontRecords.FontMapper.BuildTFont(fallbackfont, buildcontext) :
                     FontRecords.FontMapper.BuildTFont(listfont, buildcontext)
@@ -437,18 +407,6 @@
             }
         }
 
-        /// <summary>
-        /// Adds the title font and, when the list shares it, the same font as this language's
-        /// column font. FillFontLists relies on this to skip its own column entry.
-        /// </summary>
-        private static void AddFont(object normalModel, object tableinfo, object buildcontext, object font)
-        {
-            ((TCmpList)tableinfo).TitleFonts.Add(FontRecords.FontMapper.BuildTFont(font, buildcontext));
-            if (((AlertAndEventNormalModel)normalModel).IsListFontSameAsTitle)
-            {
-                ((TCmpList)tableinfo).ColumnFonts.Add(FontRecords.FontMapper.BuildTFont(font, buildcontext));
-            }
-        }
         #endregion
 
     }
